A label can follow its parent panel's width as a percentage, but not its height. ResizeControl only recomputes X and width. A label's Y position and height stay at whatever was set when it was created, so when the form is stretched vertically, labels keep their old rows while the panel grows or shrinks around them.

I'd like a label to be able to follow the parent's height too, as a percentage for Y and for height, in the same way it already does for X and width. Today's labels should lay out exactly as they do now unless vertical scaling is asked for.

Today ResizeControl builds a Point whose X is PercentX times Parent.Width divided by 100 and whose Y is copied from the current Location.Y. It then sets Width from PercentWidth the same way. Height is never touched. The comment above it says so plainly: only X and width follow the parent. The vertical half of the layout is therefore fixed at creation time, which is the gap I want to close.

The form code sets PercentX and PercentWidth on each label from its layout values and calls ResizeControl when it handles a resize. Those call sites have to keep working, and they have to give the same results, so the vertical behaviour must be opt-in.

The obvious shape mirrors what already exists. I add PercentY and PercentHeight, backed by int fields next to m_nPercentX and m_nPercentWidth and written in the same long get/set style as the rest of the class. In ResizeControl I compute Y and Height from Parent.Height using the same integer expression already used for width: percentage times parent size, divided by 100.

The tricky part is telling "no vertical percentage given" apart from "put it at the top". I could treat a PercentY of 0 as "keep Location.Y", but that is inconsistent with PercentX, where 0 really means X = 0. It would also make a label anchored at the very top impossible to express. The same goes for PercentHeight of 0. I could use -1 as a sentinel default, but that is easy to misread and leaks into every reader of the property.

Instead I add an explicit boolean, ScaleVertically, that defaults to false. When it is false, ResizeControl keeps Location.Y and leaves Height alone, exactly as now. When it is true, it applies PercentY and PercentHeight against Parent.Height. The default keeps every existing label on its present path, and the flag makes the intent readable where a label is configured.

To make the common case a single statement, I also add SetPercentBounds, which takes X, Y, width and height percentages, stores all four and switches ScaleVertically on. It deliberately does not call ResizeControl itself. A label is usually configured before AddToPanel has given it a Parent, and ResizeControl dereferences Parent. Configuration and layout stay separate, as they are today with PercentX and PercentWidth.

Here is an example with a parent 800 wide and 600 tall, a label at Y 40 with height 23, PercentX 10 and PercentWidth 30. Under the present lines, ResizeControl gives X 80 and width 240, and Y stays 40 and height stays 23. Under the new lines with ScaleVertically left false, the result is identical: 80, 40, 240, 23.

Now take the same label after SetPercentBounds(10, 25, 30, 5). ResizeControl gives X 80, Y 25 times 600 over 100, which is 150, width 240 and height 5 times 600 over 100, which is 30. If the parent then shrinks to 400 tall, Y becomes 100 and height 20, while X and width still follow the 800 width.

Because the arithmetic is integer, the results truncate just as the width computation already does. With PercentY 33 on a parent 100 tall, Y is 33; on a parent 10 tall it is 3, since 330 divided by 100 is 3. I keep that behaviour rather than rounding, so horizontal and vertical placement agree on how fractions are dropped.

I use Parent.Height rather than a client-area height so the vertical rule matches the horizontal one, which uses Parent.Width. If the parent panel has a border or scrollbars, both axes are measured the same way, which is easier to reason about than a mix.

One edge case is AutoSize. If a caller turns AutoSize on, the Label may override the Height that ResizeControl assigns. That is Label's own behaviour and applies equally to the width assignment that exists today, so I don't try to fight it here. Labels created in code start with AutoSize off, so the normal path is unaffected.

Another edge case is percentages outside 0 to 100. PercentX and PercentWidth accept any int today without checks, and I give the new properties the same freedom, so a label can deliberately overhang or sit partly outside. Clamping only the new ones would make the two axes behave differently.

I also have to keep the comments honest. The header comment says the label lays itself out as a percentage of its parent's width, and the ResizeControl comment says Y is kept. Both become incomplete, so I extend them to describe the vertical option and its default. The unused m_nPercentLabelX field stays where it is; it is not part of this change.

A test should pin down four things. First, with ScaleVertically false, ResizeControl leaves Location.Y and Height unchanged while X and width follow the parent. Second, with it true and a parent 800 by 600, percentages 10, 25, 30 and 5 give bounds 80, 150, 240 and 30. Third, SetPercentBounds sets all four properties and the flag without needing a parent. Fourth, a PercentY of 0 with the flag on really moves the label to Y 0.

@@ -1,6 +1,7 @@
 /*
  * An assembly-internal Label subclass that carries a string id, condition and action fields and
- * reusable focus event arguments, and can lay itself out as a percentage of its parent's width.
+ * reusable focus event arguments, and can lay itself out as a percentage of its parent's width
+ * and, when vertical scaling is switched on, of its parent's height as well.
  * Focus changes raise OnControlEvent with arguments refreshed from the current id, text and array
  * index.
  */
@@ -40,6 +41,9 @@
     private int m_nPercentLabelX = 0;
     private int m_nPercentX = 0;
     private int m_nPercentWidth = 0;
+    private int m_nPercentY = 0;
+    private int m_nPercentHeight = 0;
+    private bool m_bScaleVertically = false;
     #endregion
 
     #region Constructor
@@ -187,6 +191,52 @@
         m_nPercentWidth = value;
       }
     }
+
+    /// <summary>
+    /// Y position as a percentage of the parent's height; used only when ScaleVertically is true
+    /// </summary>
+    public int PercentY
+    {
+      get
+      {
+        return m_nPercentY;
+      }
+      set
+      {
+        m_nPercentY = value;
+      }
+    }
+
+    /// <summary>
+    /// Height as a percentage of the parent's height; used only when ScaleVertically is true
+    /// </summary>
+    public int PercentHeight
+    {
+      get
+      {
+        return m_nPercentHeight;
+      }
+      set
+      {
+        m_nPercentHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, ResizeControl also places Y and sets Height from PercentY and PercentHeight.
+    /// When false (the default), Y and Height are left as they are.
+    /// </summary>
+    public bool ScaleVertically
+    {
+      get
+      {
+        return m_bScaleVertically;
+      }
+      set
+      {
+        m_bScaleVertically = value;
+      }
+    }
     #endregion
     #region ResizeControl
     /// <summary>
@@ -194,16 +244,43 @@
     /// </summary>
     public void ResizeControl()
     {
-      // Only X and width follow the parent. With a parent 800 wide, PercentX 10 and PercentWidth
-      // 30, X becomes 80 and the width 240, while Y is kept.
+      // X and width always follow the parent. With a parent 800 wide, PercentX 10 and PercentWidth
+      // 30, X becomes 80 and the width 240. Y and height are kept unless ScaleVertically is set;
+      // then with a parent 600 tall, PercentY 25 and PercentHeight 5, Y becomes 150 and the
+      // height 30.
       Point ctrlPoint = default(Point);
 
       ctrlPoint.X = ((this.PercentX) * (this.Parent.Width))/100;
-      ctrlPoint.Y = Location.Y;
+      if (ScaleVertically)
+      {
+        ctrlPoint.Y = ((this.PercentY) * (this.Parent.Height))/100;
+      }
+      else
+      {
+        ctrlPoint.Y = Location.Y;
+      }
       Location = ctrlPoint;
 
       Width = ((this.PercentWidth) * (this.Parent.Width))/100;
+      if (ScaleVertically)
+      {
+        Height = ((this.PercentHeight) * (this.Parent.Height))/100;
+      }
     }//end of resize method
+    #endregion
+    #region SetPercentBounds
+    /// <summary>
+    /// Sets the X, Y, width and height percentages in one call and switches vertical scaling on.
+    /// The layout is applied on the next call to ResizeControl.
+    /// </summary>
+    public void SetPercentBounds(int nPercentX, int nPercentY, int nPercentWidth, int nPercentHeight)
+    {
+      PercentX = nPercentX;
+      PercentY = nPercentY;
+      PercentWidth = nPercentWidth;
+      PercentHeight = nPercentHeight;
+      ScaleVertically = true;
+    }//SetPercentBounds
     #endregion
   }//end of the class
 }//end of namespace
